When the title menu opens, no button is highlighted, so the first Up or Down press only picks a starting point. With a save present, the likely choice is Load Game. The menu should open with a sensible button already highlighted: Load Game when a save exists, otherwise New Game.

Init rebuilds both lists each time the menu is shown, because Activate calls it. It creates every ButtonControl fresh and never sets IsFocused, so the menu opens with nothing focused. Focus only appears after the mouse moves over a button or after Up or Down goes through MoveCursor. With no focused button, MoveCursor starts from index -1. Down then lands on the first button and Up wraps to the last one, which is Exit. So a player who presses Up first gets Exit highlighted. That is an odd place to start, and nothing on screen shows where keyboard input will go until a key is pressed.

I want Init to pick a default focus once all buttons are in the list. The layout already decides whether Load Game exists through gsm.HasSaveState(). Keeping a reference to that button gives the choice directly. I hoist its variable out of the if block, initialised to null, and after Exit is added I focus the Load Game button if it exists, or New Game otherwise. I could call MoveCursor(1) after building, but that always picks index 0, and the point is to prefer continuing a saved game. Doing it inside Init rather than Activate keeps it next to the code that knows which buttons exist. Since Activate already calls Init, every return to the menu resets the default.

Take a save present, so the buttons are New Game, Load Game, Exit. Today nothing is focused, Down focuses New Game and Up focuses Exit. With the change, Load Game starts focused, Down moves to Exit and Up moves to New Game. Without a save, the buttons are New Game and Exit. New Game starts focused, and Down moves to Exit.

Mouse hover still works as before. SelectBasedOnCursorIfMoved clears whichever button is focused and focuses the hovered one, so the default gives way as soon as the pointer moves over another button. The MoveCursor summary describes the no-focus case as the normal start, so I reword it to say that case no longer comes up after Init. The wrap arithmetic itself is untouched. A test should check that after Activate exactly one button is focused, and that it is Load Game exactly when a save state exists.

@@ -97,6 +97,7 @@
         buttons.Add(newGameButton);
 
         GameStateManager gsm = new GameStateManager(game);
+        ButtonControl loadGameButton = null;
         // Load Game is added only if a save exists when the layout is built. Because Activate
         // calls Init again, the button appears the next time the menu is shown after a save is
         // made.
@@ -106,7 +107,7 @@
             y = startingY - buttonHeight - buttonPadding;
             x2 = centerX + buttonWidth / 2;
             y2 = y - buttonHeight;
-            var loadGameButton = new ButtonControl(game, "Load Game", new Vector2(x, y), new Vector2(x2, y2), depth);
+            loadGameButton = new ButtonControl(game, "Load Game", new Vector2(x, y), new Vector2(x2, y2), depth);
             loadGameButton.Click += LoadGame;
             controls.Add(loadGameButton);
             buttons.Add(loadGameButton);
@@ -123,6 +124,11 @@
         closeGameButton.Click += CloseGame;
         controls.Add(closeGameButton);
         buttons.Add(closeGameButton);
+
+        // The menu opens with a button already focused: Load Game when a save exists, otherwise
+        // New Game. Mouse hover and Up/Down move focus away from it as usual.
+        ButtonControl defaultButton = loadGameButton ?? newGameButton;
+        defaultButton.IsFocused = true;
 
         depth = 0.00001f;
         // Added last, so the cursor is drawn and updated after every other control.
@@ -220,9 +226,10 @@
     }
 
     /// <summary>
-    /// Steps focus by i with wraparound. With no focused button the start index is -1, so Down (1)
-    /// lands on 0, and Up (-1) gives -2, which wraps to the last button. With three buttons and
-    /// focus on index 2, Down gives 3, which wraps to 0.
+    /// Steps focus by i with wraparound. Init always focuses a default button, so normally one is
+    /// focused; should none be, the start index is -1, so Down (1) lands on 0, and Up (-1) gives
+    /// -2, which wraps to the last button. With three buttons and focus on index 2, Down gives 3,
+    /// which wraps to 0.
     /// </summary>
     private void MoveCursor(int i)
     {
